When a key pickup goes wrong, it gives almost nothing to go on. Three cases need clear errors or warnings that name the object:

- A key whose GameObject lacks a Collider or SpriteRenderer fails with a bare NullReferenceException when collected or restored. Instead it should report the object and the missing component, and still hide what it can.
- Save data of the wrong type, or none at all, ends loading with an unexplained cast or null failure. It should report what arrived and leave the key's state as it is.
- A Type value outside the defined keys makes a click do nothing, with no message.

The key pickup does three risky things with no diagnostics. `OnCollect` and `LoadState` each call `GetComponent<Collider>().enabled = false` and `GetComponent<SpriteRenderer>().enabled = false` directly. `LoadState` unboxes its argument with `(ValuablesItemData)state`. `OnClick` runs six separate `if` checks against `Type`. Each of these can fail in a way that says nothing about which key in the scene is at fault.

The component lookups come first. The comment in `OnCollect` already admits that a missing SpriteRenderer makes the line throw. The resulting NullReferenceException carries no object name, so in a scene with many keys someone has to hunt for the broken prefab. The same bare lines sit in `LoadState`, so a broken object can also fail during a load.

I plan to move the hiding into one private helper. Both `OnCollect` and `LoadState` call it and pass their own name as the caller. For each component, the helper looks it up, disables it if present, and otherwise logs an error with the object's `name`, its `Type`, the missing component and the caller. I pass `this` as the log context so the console entry selects the object. I name the local `itemCollider` so it does not clash with the old `Component.collider` member.

Both components get checked on their own, so a key missing only its SpriteRenderer still has its collider disabled and can no longer be clicked. That is a deliberate change: collecting no longer throws, it reports. The outdated comment goes away, and the helper's summary says what happens now.

I could have kept the exception and only logged before it. But the collected flag and the sound have already happened at that point, and the save system probably calls `LoadState` across many entities in one pass. Logging and carrying on therefore seems the better choice for a pickup.

`LoadState` changes next. Today a null state makes the unboxing throw a NullReferenceException, and any other type throws InvalidCastException. I plan to replace the cast with an `is ValuablesItemData data` pattern. On a mismatch it logs the received type, or "null", together with the current `collected` value, and returns without touching anything. `PostInstantiation` has the same cast, but `NeedsReinstantiation` returns false, so it is probably never called. I leave it alone.

`OnClick` is the last gap. If `Type` holds a value outside the enum, for example a value cast in from code or a stale serialized one, none of the six branches matches and the click does nothing silently. After the branches I add a check with `System.Enum.IsDefined(typeof(LootType), Type)` and log a warning with the raw integer. I prefer this to a "matched" flag threaded through all six branches because it leaves the branches untouched. The comment above them, claiming that exactly one branch runs, changes to "at most one". The known caller sets `Type = Valuables.LootType.CopperKey`, which is defined and still takes the copper branch with no warning.

Two examples show the difference. With `Type` set to `(LootType)7`, a click today produces no text, no sound and no log. After the change it produces the same silence plus the warning "Valuables 'X' was clicked but has unknown Type value 7; nothing was collected." A `LoadState(null)` call today throws at the unbox. After the change it logs "got save state of type null in LoadState; keeping collected = False." and returns.

Valid objects behave exactly as before: same message, same "Key" sound, same components disabled. Tests should pin down several cases. A key without a SpriteRenderer, when collected, should have its collider disabled and produce the expected error, checked with `LogAssert.Expect`. A null or wrong-typed state should leave `collected` unchanged. An undefined `Type` should log the warning. A normal copper key should log nothing.

@@ -31,7 +31,7 @@
 
     protected override void OnClick()
     {
-        // Separate ifs rather than else-if, but Type holds one value, so only one branch runs. All
+        // Separate ifs rather than else-if, but Type holds one value, so at most one branch runs. All
         // six use the same "Key" sound.
         if (Type == LootType.CopperKey)
         {
@@ -63,6 +63,12 @@
             HeroText.Instance.hero("You found a skull key", 0.5f);
             OnCollect("Key");
         }
+        // A Type outside the enum (an int cast in from code or a stale serialized value) matches
+        // none of the branches above, so the click would otherwise do nothing silently.
+        if (!System.Enum.IsDefined(typeof(LootType), Type))
+        {
+            Debug.LogWarning($"Valuables '{name}' was clicked but has unknown Type value {(int)Type}; nothing was collected.", this);
+        }
     }
 
     /// <summary>
@@ -72,10 +78,35 @@
     {
         collected = true;
         AudioManager.Instance.PlaySound2D(sound);
-        GetComponent<Collider>().enabled = false;
-        // Needs a SpriteRenderer on the same GameObject, or GetComponent returns null and this
-        // line throws.
-        GetComponent<SpriteRenderer>().enabled = false;
+        Hide("OnCollect");
+    }
+
+    /// <summary>
+    /// Disables the Collider and the SpriteRenderer on this GameObject. A missing component is
+    /// logged with the object's name and the caller instead of failing with a bare exception, and
+    /// the other component is still disabled.
+    /// </summary>
+    private void Hide(string caller)
+    {
+        var itemCollider = GetComponent<Collider>();
+        if (itemCollider != null)
+        {
+            itemCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogError($"Valuables '{name}' ({Type}) has no Collider to disable in {caller}.", this);
+        }
+
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogError($"Valuables '{name}' ({Type}) has no SpriteRenderer to disable in {caller}.", this);
+        }
     }
 
     [System.Serializable]
@@ -94,12 +125,15 @@
 
     public void LoadState(object state)
     {
-        var data = (ValuablesItemData)state;
+        if (!(state is ValuablesItemData data))
+        {
+            Debug.LogError($"Valuables '{name}' ({Type}) got save state of type {(state == null ? "null" : state.GetType().Name)} in LoadState; keeping collected = {collected}.", this);
+            return;
+        }
         collected = data.collected;
         if (collected)
         {
-            GetComponent<Collider>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            Hide("LoadState");
         }
     }
 
